Code that only looks at the file system has to depend on the same contract as code that changes it. A class that merely lists project files or reads an artifact is therefore handed the ability to copy, overwrite and delete, and its signature does not say that it never will. Offer a narrower contract covering only existence checks, enumeration, creation time and whole-file reads, which any existing file system object satisfies as it is. Current callers and implementations must keep compiling without source changes and get the same results; recompiling dependants, and the read members no longer being declared directly on IFileSystem, is acceptable.

IFileSystem is one flat contract. DirectoryExists, EnumerateDirectories, EnumerateFiles, FileExists, GetCreationTime, ReadAllBytes and ReadAllText sit next to DeleteFile, Open and WriteAllBytes, and nothing in the type system separates the members that observe the disk from those that alter it. A constructor that asks for IFileSystem gets everything, whatever it needs. I know of callers where this shows: the project factory enumerates *.sqlproj files, and the database artifact importer reads bytes, while the artifact exporter really does delete a directory. I still have to check whether the first two use anything else, but the need for a smaller contract is plain from the member list alone.

I want a second interface, IReadOnlyFileSystem, that declares those seven members, with IFileSystem extending it. The direction matters. Because IFileSystem is the wider type, any object already passed around as one converts implicitly to the narrow one, so a consumer can narrow its parameter without its creator changing. A free-standing interface that repeated the seven signatures would force every implementation to list both, and it would leave two sets of declarations to keep in step. A wrapper class that forwards the reads would add an object and a layer of calls just to hide members the compiler can hide by itself.

The members have to move up rather than be declared in both places. If IFileSystem kept its own FileExists while inheriting another, the compiler would warn about hiding, and the two would be distinct interface slots that a mock could set up separately. With a single declaration there is one FileExists, reached through either type. The signatures and their inheritdoc references move exactly as they stand, so parameter names such as searchPattern and searchOption, which callers may use as named arguments, are untouched.

Open is the member I thought about longest. It can serve a pure read, but its FileMode and FileAccess arguments also allow creating or truncating a file, so putting it on the narrow contract would defeat the purpose. It stays on IFileSystem. GetExtension, GetRandomFileName and GetTempPath stay as well: they deal with path strings and names rather than with what is on disk, and mixing them in would blur what the new type promises. GetCreationTime does belong with the reads, since it reports a property of an existing file and changes nothing.

Take a class holding a field typed IFileSystem. Today both FileExists("a.txt") and DeleteFile("a.txt") compile on it, and afterwards both still do, the first being found through the base interface. Type that field as IReadOnlyFileSystem and FileExists("a.txt") gives the same answer from the same object, whereas DeleteFile("a.txt") becomes a compile error. Today there is no type to pick that yields that error.

Source compatibility rests on how implementations are written. Public methods satisfy inherited interface members just as they satisfy direct ones, and the file system class and its error-enhancing wrapper both appear to use public methods, so I expect neither to need a change. An explicit implementation written as IFileSystem.FileExists would stop compiling, and I should search for that before finishing. Assemblies built against the present shape should be rebuilt, and reflection that asks IFileSystem for its methods will no longer list the seven unless it also walks the base interface. The summary on IFileSystem also needs a few words, because its reading members now come through the other type.

There is no runtime logic here, so a test should pin the shape. It can assert that IReadOnlyFileSystem is assignable from IFileSystem, and that the methods declared on the narrow type are exactly the seven reads, so that somebody adding a writing member there later has to face the question. A small check that FileExists returns the same value through both types for one existing and one missing path would cover the practical side. Narrowing individual consumers can follow separately, each where its own usage allows it.

@@ -6,23 +6,11 @@
 namespace ZalriLio.Shared.OSAbstractions.File
 {
     /// <summary>
-    /// Provides an abstraction of the <see cref="System.IO.File" />, <see cref="System.IO.Directory" />
-    /// and <see cref="System.IO.Path" /> members that the product uses
+    /// Provides the part of <see cref="IFileSystem" /> that only inspects or reads what is on disk,
+    /// for consumers that must not create, change or delete anything
     /// </summary>
-    public interface IFileSystem
+    public interface IReadOnlyFileSystem
     {
-        /// <inheritdoc cref="System.IO.File.Copy(string, string, bool)" />
-        void Copy(string sourceFileName, string destFileName, bool overwrite);
-
-        /// <inheritdoc cref="System.IO.Directory.CreateDirectory(string)" />
-        void CreateDirectory(string path);
-
-        /// <inheritdoc cref="System.IO.Directory.Delete(string, bool)" />
-        void DeleteDirectory(string path, bool recursive);
-
-        /// <inheritdoc cref="System.IO.File.Delete(string)" />
-        void DeleteFile(string path);
-
         /// <inheritdoc cref="System.IO.Directory.Exists(string)" />
         bool DirectoryExists(string path);
 
@@ -38,6 +26,32 @@
         /// <inheritdoc cref="System.IO.File.GetCreationTime(string)" />
         DateTime GetCreationTime(string path);
 
+        /// <inheritdoc cref="System.IO.File.ReadAllBytes(string)" />
+        byte[] ReadAllBytes(string path);
+
+        /// <inheritdoc cref="System.IO.File.ReadAllText(string, Encoding)" />
+        string ReadAllText(string path, Encoding encoding);
+    }
+
+    /// <summary>
+    /// Provides an abstraction of the <see cref="System.IO.File" />, <see cref="System.IO.Directory" />
+    /// and <see cref="System.IO.Path" /> members that the product uses, the reading ones through
+    /// <see cref="IReadOnlyFileSystem" />
+    /// </summary>
+    public interface IFileSystem : IReadOnlyFileSystem
+    {
+        /// <inheritdoc cref="System.IO.File.Copy(string, string, bool)" />
+        void Copy(string sourceFileName, string destFileName, bool overwrite);
+
+        /// <inheritdoc cref="System.IO.Directory.CreateDirectory(string)" />
+        void CreateDirectory(string path);
+
+        /// <inheritdoc cref="System.IO.Directory.Delete(string, bool)" />
+        void DeleteDirectory(string path, bool recursive);
+
+        /// <inheritdoc cref="System.IO.File.Delete(string)" />
+        void DeleteFile(string path);
+
         /// <inheritdoc cref="System.IO.Path.GetExtension(string)" />
         string GetExtension(string path);
 
@@ -50,12 +64,6 @@
         /// <inheritdoc cref="System.IO.File.Open(string, FileMode, FileAccess, FileShare)" />
         Stream Open(string path, FileMode mode, FileAccess access, FileShare share);
 
-        /// <inheritdoc cref="System.IO.File.ReadAllBytes(string)" />
-        byte[] ReadAllBytes(string path);
-
-        /// <inheritdoc cref="System.IO.File.ReadAllText(string, Encoding)" />
-        string ReadAllText(string path, Encoding encoding);
-
         /// <inheritdoc cref="System.IO.File.WriteAllBytes(string, byte[])" />
         void WriteAllBytes(string path, byte[] bytes);
 
